Commands that work on a group of metering points, calendar days, weekdays or tariff zones do not hold on to the group they are given. They read the caller's list or sequence only when they run, so a selection that changes in between silently changes what gets edited, while the description is already settled. Each such command should act on exactly the items chosen when it was created. A missing weekday list or missing selection of days should be rejected at creation as an ArgumentNullException. The shared XML document for settings import stays as it is.

Five factory methods here take a group of things: copying settings, importing settings, applying a category by weekday, setting a category on selected days, and merging tariff zones. In each of them the lambda captures the caller's own list or sequence and only looks inside it when the command runs. The other half of a command, its description, is settled when it is built. So the two halves can describe different moments, and nothing signals it when they do.

The merge shows it most simply. Suppose toMerge holds zones A and B when the command is built, and C is added to the same list before the command runs. Under the present lines MergeTariffZones receives A, B and C, although the request was for two zones. If the list is cleared instead, it receives nothing. With a copy taken at creation it receives A and B in both cases.

Applying a category by weekday is the odd one, because it is split down the middle. The candidate days are asked for at creation, yet the filter on days.Contains waits for the run. Take June 2024 with fromMonth true and days holding Saturday and Sunday, and assume GetMonthDays returns just that month's days. There are ten such days, from the 1st to the 30th. If the weekday list is emptied before the run, Contains is false for every one of them and no day changes, without any error. Running the filter at creation keeps all ten. It also pins the candidates themselves, in case the calendar hands back a lazy sequence, which the var hides.

The selected-days command has a second weakness. It assigns Category while Days is still being enumerated, whereas the weekday command deliberately builds a list before assigning. If the sequence is computed lazily from the calendar, changing a category partway through could influence what comes next. I know that the view model passes the result of the calendar's GetSelectedDays straight in, so whether it is lazy depends on that method and still has to be checked. Turning it into a list first makes the answer irrelevant. The import loop gains the same protection should importing into a point ever disturb the list being walked.

I could ask callers to hand over fresh lists instead, but that spreads the rule over every call site and leaves these methods just as fragile. The view model creates each command and passes it to execution in one expression, so today the gap is narrow and ordinary use should give the same results. The point of a command object, though, is that it can be held for a while, and the factory is the one place that sees every group. Signatures stay as they are, and ToList comes from System.Linq, which the file already uses.

The copies are shallow on purpose. The commands must still change the real points, days and zones, so only membership is frozen, not the state of the items. The XmlDocument for the import remains shared by reference: it is a single input and not a selection, and cloning it would be a separate decision. I want the comment there to say so plainly, because it currently describes the list and the document together. One side effect of the merge copy is that if MergeTariffZones alters the list it is given, the caller's list no longer shows it. Probably nobody depends on that, but it is worth a look.

Reading the groups earlier also moves failures earlier. A null weekday list now fails only inside the action, once there is a day to test, and a null Days is not checked at all, as its comment admits. Since both are now read during creation, I check them there with the same ArgumentNullException style as the neighbouring arguments, after the existing checks so that their precedence holds. An empty group remains valid and yields a command that has nothing to assign.

A test should build each of the five commands, then add to and clear the source list, run the command, and confirm that only the original items are affected. For selected days, a sequence that counts its enumerations should be read once, at creation, and not again on the run. Two further cases should pin the parameter names "days" and "Days" in the exceptions.

@@ -4,7 +4,8 @@
  * description text and a lambda that captures the arguments and holds the change. The factory
  * method itself never runs the change. Adding and removing points go through the CzgConfig given
  * to the constructor. The other edits act on the objects passed in, or on their own owners and
- * lists. Descriptions that embed a name read that name when the command is built.
+ * lists. Descriptions that embed a name read that name when the command is built. Lists and
+ * sequences of items are copied at that moment too, so a command acts on the items chosen then.
  */
 using System;
 using System.Collections.Generic;
@@ -138,11 +139,14 @@
 
             // The description takes emp.Name at creation time, so renaming the point later leaves
             // the text unchanged. The action calls CopySettingsOfEMP on emp.Owner, the source
-            // point's own owner, rather than on CzgConfig.
+            // point's own owner, rather than on CzgConfig. The target points are copied into a
+            // list now, so the command touches only the points chosen when it was built.
+            var targetPoints = copyList.ToList();
+
             return 
                 CreateCommand(
                 String.Format(Resources.EM_SettingsCopyFrom, emp.Name),
-                () => emp.Owner.CopySettingsOfEMP(copyList, emp)
+                () => emp.Owner.CopySettingsOfEMP(targetPoints, emp)
                 );
         }
 
@@ -155,12 +159,15 @@
             if (xmlDoc == null) throw new ArgumentNullException("xmlDoc");
 
             // Each from Syrotec.AltFXtension calls ImportSettings on every point in the list with
-            // the same XmlDocument. The list and the document are captured by reference, so
-            // changes made to them before the command runs are seen when it runs.
+            // the same XmlDocument. The list is copied now, so later changes to it do not alter
+            // which points are imported into. The document is still captured by reference, so
+            // changes made to it before the command runs are seen when it runs.
+            var targetPoints = toChangeSettingsEmp.ToList();
+
             return 
                 CreateCommand(
                 Resources.EM_ImportSettings,
-                () => toChangeSettingsEmp.Each(emp => emp.ImportSettings(xmlDoc))
+                () => targetPoints.Each(emp => emp.ImportSettings(xmlDoc))
                 );
         }
 
@@ -230,18 +237,22 @@
             // as the "emp" argument.
             if (emp == null || emp.EmpCalendar == null) throw new ArgumentNullException("emp");
 
+            if (days == null) throw new ArgumentNullException("days");
+
             // The candidate days are fetched now, while the command is being built. If fromMonth
             // is true, GetMonthDays(date) is used; if it is false, GetYearDays(date) is used.
             var changedDays = fromMonth ? emp.EmpCalendar.GetMonthDays(date) : emp.EmpCalendar.GetYearDays(date);
 
-            // When the command runs, only the fetched days whose weekday is in days get the
-            // category. For example, with fromMonth true and days holding Saturday and Sunday,
-            // every Saturday and Sunday among that month's days is set. ToList materializes the
-            // filter before ForEach assigns.
+            // Only the fetched days whose weekday is in days get the category. For example, with
+            // fromMonth true and days holding Saturday and Sunday, every Saturday and Sunday among
+            // that month's days is set. ToList runs the filter now, so changing days later does
+            // not alter which calendar days the command sets.
+            var daysToSet = changedDays.Where(de => days.Contains(de.Date.DayOfWeek)).ToList();
+
             return 
                 CreateCommand(
                 Resources.EM_ApplyCategoryFromDays,
-                () => changedDays.Where(de => days.Contains(de.Date.DayOfWeek)).ToList().ForEach(x => x.Category = category)
+                () => daysToSet.ForEach(x => x.Category = category)
                 );
         }
 
@@ -250,14 +261,17 @@
         /// </summary>
         public ICzgCommand ChangeCategoryOfSelectedDays_CreateCommand(IEnumerable<DayExt> Days,DayCategory category)
         {
-            // Only category is checked. Days is enumerated when the command runs, so a lazy
-            // sequence is evaluated at that moment.
-            if (category == null) throw new ArgumentNullException("category");
+            if (category == null) throw new ArgumentNullException("category");
+            if (Days == null) throw new ArgumentNullException("Days");
+
+            // Days is enumerated once, now, so a lazy sequence is evaluated before any category
+            // is assigned and is not evaluated again when the command runs.
+            var daysToSet = Days.ToList();
 
             return
                 CreateCommand(
                     String.Format(Resources.EM_ApplyCategoryFromSelectedDays,category.Name),
-                    () => Days.Each(day => day.Category = category)
+                    () => daysToSet.Each(day => day.Category = category)
                     );
         }
 		#endregion
@@ -289,12 +303,14 @@
             if (category == null) throw new ArgumentNullException("category");
             if (toMerge == null) throw new ArgumentNullException("toMerge");
 
-            // The list is captured by reference and passed whole to MergeTariffZones when the
-            // command runs.
+            // The list is copied now, and the copy is passed whole to MergeTariffZones when the
+            // command runs. The zones themselves are the caller's own objects.
+            var zonesToMerge = toMerge.ToList();
+
             return
                 CreateCommand(
                 Resources.EM_MergeTZ,
-                () => category.TariffZones.MergeTariffZones(toMerge)
+                () => category.TariffZones.MergeTariffZones(zonesToMerge)
                 );
         }
 
